The rule for finding a child setting in the alert rules file, an element child whose tag matches ignoring case, is spelled out separately for single settings and for condition placeholders, in two differently shaped checks. If one is changed without the other, tags will be recognised inconsistently. State the rule once and use it for both, with every rules file still read exactly as today.

ChildText walks Node.ChildNodes, tests each node with `is XmlElement`, compares the tag under StringComparison.OrdinalIgnoreCase and returns the trimmed InnerText of the first match. The placeholder loop over R.ChildNodes does the same selection in negative form: it casts with `as`, and skips the node when the cast gives null or the tag is not "element" under the same comparison. Both apply one convention of the file format, written once as a condition to accept and once as a condition to reject. Nothing is wrong in the results today, but anyone who alters how tags are matched has to notice that the two tests are the same rule and keep them in step.

I want one private iterator, ChildElements, that takes a node and a tag and yields the matching element children in document order. ChildText then returns from the first one it is given and falls through to the attribute when there is none. The placeholder loop simply runs over ChildElements(R, "element") and loses its cast and its continue. GetElementsByTagName looks like a ready-made answer, but it searches all descendants and matches case exactly, so it would change which files are understood. Sharing only a yes/no tag test would be smaller, yet both loops would still carry their own check that the node is an element.

The iterator is lazy, which suits ChildText: it stops at the first match just as the present return does, and later siblings are never examined. Nothing here modifies the document while it is being walked, so deferring the enumeration is safe. An empty child element must still win over an attribute of the same name, because the match is decided by the tag and not by the text. The attribute lookup stays case-sensitive and untrimmed, since those two lines keep their wording.

Take a rule holding a comment and then `<Enabled> 0 </Enabled>`, asked for "enabled" with default "1". The present lines skip the comment, match the element despite its capital and return "0"; with the iterator the comment is never yielded, the element is, and the result is again "0". For a rule whose children are `<condition>`, `<Element>`, a comment and `<element>`, the present loop continues past the first and third and runs its body for the other two. The new loop is handed exactly those two, in the same order.

ChildText keeps its signature and is private, and the TAlertManager constructor, which calls ReadConfigFiles with 1 and the file name, has nothing to adapt to. The comment about which children count as placeholders is still true, but belongs above the loop now that the selection happens in its header. A test should pin a mixed-case setting tag, an empty child beside an attribute of the same name, a setting present only as an attribute, and a rule with comments and other settings between its placeholders, checking both their number and their order.

@@ -33,15 +33,28 @@
         /// </summary>
         private static string ChildText(XmlElement Node, string Name, string Default)
         {
-            foreach (XmlNode N in Node.ChildNodes)
-            {
-                if (N is XmlElement && string.Equals(N.Name, Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return N.InnerText.Trim();
-                }
+            foreach (XmlElement E in ChildElements(Node, Name))
+            {
+                return E.InnerText.Trim();
             }
             XmlAttribute A = Node.Attributes[Name];
             return A != null ? A.Value : Default;
+        }
+
+        /// <summary>
+        /// Yields, in document order, the child elements of Node whose tag matches Name ignoring
+        /// case; comments, text and elements with other tags are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XmlElement> ChildElements(XmlElement Node, string Name)
+        {
+            foreach (XmlNode N in Node.ChildNodes)
+            {
+                XmlElement E = N as XmlElement;
+                if (E != null && string.Equals(E.Name, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return E;
+                }
+            }
         }
 
         /// <summary>
@@ -109,15 +122,10 @@
                 // A missing or non-numeric context such as "abc" becomes 0.
                 Rule.Context = Borland.Vcl.Units.SysUtils.StrToIntDef(ChildText(R, "context", "0"), 0);
                 System.Collections.Generic.List<TConditionElement> Elements = new System.Collections.Generic.List<TConditionElement>();
-                foreach (XmlNode ElemNode in R.ChildNodes)
-                {
-                    XmlElement E = ElemNode as XmlElement;
-                    // Only children tagged 'element' (any case) are placeholders; name, condition
-                    // and the other settings are skipped here.
-                    if (E == null || !string.Equals(E.Name, "element", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
+                // Only children tagged 'element' (any case) are placeholders; name, condition
+                // and the other settings are skipped here.
+                foreach (XmlElement E in ChildElements(R, "element"))
+                {
                     TConditionElement Element;
                     // "msr" in any case makes a measurement element; any other type, or none,
                     // makes a constant whose value defaults to the string "0".
